The nine-turn control fails silently in two cases: a marker whose index has no matching drawing, and a click on 指标说明 that finds no chart to open settings for. Leave a trace warning for each, without flooding the log on redraws or changing what users see.

The chain that picks a drawing in DrawControls ends with the branch for 8 and -8 and has no final else. An index outside the handled values therefore calls no SetDrawing, yet the icon still gets its Tag. Since icons are pooled in ImgList, a reused one can go on showing the number it had before, which looks like bad data rather than a missing case. The 指标说明 handler has a similar hole: it returns once show_setting_dialog has been called, but if no chart qualifies it simply runs off the end, and the user sees a menu item that does nothing.

I want both outcomes to leave a warning and nothing else. For the index, the natural place is one more branch at the end of the chain, because only unmatched values get there. Blanking the icon or throwing would change what is drawn, and that is a separate decision. For the menu, the point after the loop is reached only when no dialog was opened, so a single line there is enough. I use System.Diagnostics.Trace because it comes with the platform and adds no dependency; the build has to define TRACE, which is probably already so but should be checked.

Volume is the main concern. The series code passes its NineInfos to DrawControls when it draws, probably on many redraws, so a warning per call would bury everything else. A HashSet of indexes already reported, kept per control, limits this to one line per distinct value. The cost is that only the first position is logged for each index, which is enough to find the faulty data. The menu warning needs no such limit, as it takes a click each time. A shown pack that is not a Candle9ZhuanPack still fails on pack_name as it does today; that is an exception rather than a silent case, so I leave it alone.

Take an item with index 10 at (120, 40). Today no drawing is chosen, Tag becomes 10 and nothing is recorded. With the new branch the icon and Tag come out the same, and one warning names index 10 and that position; a second draw with 10 adds nothing. An item with index -8 still gets JiuZhuanEight and no warning. A test should attach a trace listener, draw the same unknown index twice and expect exactly one warning, then draw -8 and expect none.

@@ -50,6 +50,10 @@
         /// 九转窗体数据源
         /// </summary>
         List<WeldalioIconConst> ImgList = new List<WeldalioIconConst>();
+        /// <summary>
+        /// Indexes without a drawing that this control has already reported.
+        /// </summary>
+        HashSet<int> ReportedIndexes = new HashSet<int>();
 
         public NineControl()
         {
@@ -174,6 +178,15 @@
                 else if (info.index == 8 || info.index == -8)
                 {
                     number.SetDrawing("DrawingGroup.JiuZhuanEight");
+                }
+                else if (ReportedIndexes.Add(info.index))
+                {
+                    // Reported once per index, so that repeated draws do not flood the trace.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "NineControl.DrawControls: no drawing for index {0} at ({1}, {2}), icon left as it was",
+                        info.index,
+                        info.NineRect.TopLeft.X,
+                        info.NineRect.TopLeft.Y);
                 }
 
                 // Stored as a boxed int, which the handlers above unbox with (int).
@@ -213,6 +226,9 @@
                         return;
                     }
                 }
+                // Reached only when no visible child chart holds a CandlePack.
+                System.Diagnostics.Trace.TraceWarning(
+                    "NineControl: no visible candle chart found, setting dialog not opened");
             };
             JiuZhuanSelectMenu.Click += (object sender, RoutedEventArgs e) =>
             {
